A GetAdditionalDependenciesAlgorithmItem that has been deserialized is unusable: executing it fails with a NullReferenceException, and so does disposing it. The class is meant to be serializable, so a restored item should calculate dependencies like a newly constructed one and be disposable even if it never ran.

The schemaSynchronization field is marked NonSerialized, and only the constructor assigns it. Deserialization does not run the constructor, so a restored item has null there. InitializeSchemaSynchronization then calls Initialize on that null reference, and Dispose calls Dispose on it. The field's own comment admits that both operations fail.

The service itself cannot be serialized, so the restored item has to resolve it again. I do this at the start of InitializeSchemaSynchronization, when the field is null. That method already reads this.Properties.Container to create the object metadata provider, so resolving from the same Properties adds no new requirement. A deserialization callback would also be possible, but it could run before the objects behind Properties are fully restored, and it would resolve a service for items that are never executed. Whether Properties itself survives serialization is decided in the base class and still has to be checked.

The constructor and the later resolution must configure the service identically, so both go through one method. It resolves from the comparison service's container and sets UpdateStatusBar to false; otherwise a restored item could start reporting to the status bar. The constructor still resolves immediately, so a new item behaves as before. The field can no longer be readonly. In Dispose I only skip the call when there is no service, because resolving one just to dispose it would be pointless. The disposing flag remains unchecked, as the existing comment says.

For a newly constructed item the field is non-null, so execution uses the constructor's instance under both the present and the new lines. For a restored item the field is null: today Initialize throws NullReferenceException, while afterwards the service is resolved first and Initialize is called on it. Disposing a restored item that never ran throws today and afterwards does nothing. Tests should pin down both restored cases, check that UpdateStatusBar is false after the second resolution, and confirm that executing a constructed item does not resolve a second service.

@@ -16,10 +16,10 @@
     {
         /// <summary>
         /// The synchronization service cannot be serialized. After deserialization this field is
-        /// null, so both Execute and Dispose would fail.
+        /// null until the next execution resolves the service again.
         /// </summary>
         [NonSerialized]
-        private readonly ISchemaSynchronization schemaSynchronization;
+        private ISchemaSynchronization schemaSynchronization;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetAdditionalDependenciesAlgorithmItem"/> class.
@@ -28,6 +28,15 @@
         /// <param name="properties">The source control properties.</param>
         public GetAdditionalDependenciesAlgorithmItem(SourceControlModel sourceControlModel, SourceControlProperties properties)
             : base(sourceControlModel, properties)
+        {
+            this.ResolveSchemaSynchronization(properties);
+        }
+
+        /// <summary>
+        /// Resolves and configures the schema synchronization service.
+        /// </summary>
+        /// <param name="properties">The source control properties.</param>
+        private void ResolveSchemaSynchronization(SourceControlProperties properties)
         {
             // The synchronization is resolved from the comparison service's own container, not
             // from the source control container.
@@ -44,7 +53,11 @@
         protected override void Dispose(bool disposing)
         {
             // The synchronization service is disposed without checking the disposing flag.
-            this.schemaSynchronization.Dispose();
+            // A deserialized item that was never executed has no service to dispose.
+            if (this.schemaSynchronization != null)
+            {
+                this.schemaSynchronization.Dispose();
+            }
         }
 
         /// <summary>
@@ -116,6 +129,12 @@
         /// </summary>
         private void InitializeSchemaSynchronization()
         {
+            // The constructor does not run on deserialization, so the service may be missing here.
+            if (this.schemaSynchronization == null)
+            {
+                this.ResolveSchemaSynchronization(this.Properties);
+            }
+
             var objectMetadataProvider = ComparisonUtils.CreateDbObjectMetadataProvider(this.Properties.Container, this.SourceControlModel);
             var metadataProvider = this.CreateMetadataProvider(this.TargetType);
             this.schemaSynchronization.Initialize(this.ComparisonResult, this.SourceControlModel.Options.SchemaComparisonOptions, objectMetadataProvider, metadataProvider);
